The validation tests mostly check that a message appears when something is wrong. They rarely check that it goes away again once the cause is undone. Several such paths have no coverage: an estimate range that is turned back the right way, autonomy error flags that are cleared, a work item switched from Передвижка back to Бурение, and an interval flag that is reset on an otherwise valid estimate.

Entities bound to editing forms depend on stale messages disappearing, so these paths should be pinned down too. Every existing check must stay as it is.

The tests read validation through three surfaces: the property-name indexer, Error and HasErrors. Nearly every scenario follows the same shape. An entity is built or changed into a failing state, and the test asserts the message. Only a few places go the other way. The first fact fixes WellKindId and Penetration and expects everything to clear. The range theory moves To up to equal From. The scheme item test supplies a MovementId. These entities sit behind editing forms, so a message that appears but never goes away would be as visible a bug as one that never appears. The reverse paths deserve the same attention as the forward ones.

The range theory ends with From and To both at 300, where the two ends are equal. That shows equality is accepted. It does not show a message clearing because From drops below To again, which is the direction a user most often corrects. I want to extend the same theory, since SetPropertyValue already drives all four pairs by name. First From goes to 500, above the 300 of To. That must bring the pair's message back on From, which is the case the theory already covers with 300 against 100. Then From goes to 50 and both ends must be null. I deliberately do not assert Error here. A bare RefEstimate keeps its defaults for the other properties, and I do not want this theory to depend on what Error collects from them.

For autonomy, the current theory sets both HasErrors flags to true so that only the season kind decides. The opposite half is missing: whatever the kind, a flag that is false must produce no message. A separate theory over the same four AutonomyOnRoadsKind values fits better than more columns on the existing one. The existing rows describe which season each kind checks, and adding a flags column would blur that. The new theory builds the cluster and the field exactly as the old one does, with both flags true. It then sets the four flags to false and expects all four indexer reads to be null. Starting from true and then clearing tests the reset itself, not just the default state. Take Весной as an example. With the flags true, cluster["AutonomySpring"] is the spring message, as the existing theory asserts. After the reset it must be null.

The scheme item test moves only one way, from Бурение to Передвижка and then supplies a movement. Its own comment says MovementId is required only while CurrentWorkId is Передвижка. The obvious follow-up is an item that is Передвижка with no movement and is switched back to Бурение. Today nothing checks that the requirement lifts without a MovementId ever being given. I build a fresh item with a SchemeId and Передвижка. It reports "Не указана передвижка", which the existing assertion already establishes for the same state. After CurrentWorkId becomes Бурение, the MovementId message must be null. I use a new local rather than reusing item, because that one already has a movement.

The drilling estimate range test ends with both the offset and the horizont pair backwards, and its last comment says each pair reports its own message. The natural continuation checks that the pairs are independent when they are fixed too. Raising OffsetTo back to 1200 must clear OffsetFrom and OffsetTo while HorizontFrom keeps "Некорректно указана Длина ГС". Then raising HorizontTo to 400, above HorizontFrom 300, clears that pair as well. This guards against a validator that clears or keeps messages for the whole entity at once instead of per pair.

For IsIncorrectInterval, the existing test shows that the flag overrides Error even while Penetration fails, and that the flag alone makes HasErrors true. What is missing is the reset. I use the combination the first fact proves clean: a new WellKindId, Penetration 2800 and DrillingDuration 10, which there gives HasErrors false and a null Error. With IsIncorrectInterval set to true on that combination, Error must be the interval message, which follows from the override the existing test describes. After setting the flag back to false, HasErrors must be false and Error null. I avoid reusing the estimate with Penetration 0, because its Error after the reset would also pick up the WellKindId default, and that is not what this case is about.

I considered folding all of this into one large "messages clear" fact. The existing tests are organised by entity and rule, though, and each new case belongs next to the forward case it mirrors. It also reuses that case's setup and its exact message strings. Putting the cases there keeps each rule's behaviour in one place and keeps a failure message specific.

Nothing in the existing assertions changes or weakens. Every new line is either a further step in an existing scenario or a new theory beside one. The only comments I add describe the new steps, and none of the existing comments becomes false. The range theory's last comment still holds, because the equal-ends assertions stay where they are.

The edge cases worth naming are these. In the range theory, a From of 50 against a To of 300 must clear both ends, not only From, because the existing assertions show the message is written on both. In the autonomy theory, Круглогодично already gives no messages with the flags true, so its new row mainly guards that clearing the flags does not somehow produce one. In the drilling estimate, the horizont message must survive the offset fix, and a test that only checks the offset pair would miss a shared reset.

All of the calls used are already used in the file in the same way. These are object initialisers on RefCluster, RefField, RefWorkSchemeItem and RefEstimate, SetPropertyValue with double values, and plain property setters. No new imports are needed.

@@ -77,6 +77,14 @@
         estimate.SetPropertyValue(to, 300.0);
         Assert.Null(estimate[from]);
         Assert.Null(estimate[to]);
+
+        // Running the range backwards again and then lowering From below To clears both ends, so
+        // a message does not outlive the value that caused it.
+        estimate.SetPropertyValue(from, 500.0);
+        Assert.Equal(message, estimate[from]);
+        estimate.SetPropertyValue(from, 50.0);
+        Assert.Null(estimate[from]);
+        Assert.Null(estimate[to]);
     }
 
     [Theory]
@@ -100,6 +108,28 @@
         Assert.Equal(autumnChecked ? autumn : null, field["AutonomyAutumn"]);
     }
 
+    [Theory]
+    [InlineData(AutonomyOnRoadsKind.Весной)]
+    [InlineData(AutonomyOnRoadsKind.Осенью)]
+    [InlineData(AutonomyOnRoadsKind.ВеснойИОсенью)]
+    [InlineData(AutonomyOnRoadsKind.Круглогодично)]
+    public void AutonomyMessagesClearWhenTheirFlagsAreReset(AutonomyOnRoadsKind kind)
+    {
+        // Start with both flags set, as above, then clear them. Whatever the season kind, no
+        // message is left on the cluster or the field.
+        var cluster = new RefCluster { AutonomyOnRoads = kind, AutonomySpringHasErrors = true, AutonomyAutumnHasErrors = true };
+        var field = new RefField { AutonomyOnRoads = kind, AutonomySpringHasErrors = true, AutonomyAutumnHasErrors = true };
+        cluster.AutonomySpringHasErrors = false;
+        cluster.AutonomyAutumnHasErrors = false;
+        field.AutonomySpringHasErrors = false;
+        field.AutonomyAutumnHasErrors = false;
+
+        Assert.Null(cluster["AutonomySpring"]);
+        Assert.Null(cluster["AutonomyAutumn"]);
+        Assert.Null(field["AutonomySpring"]);
+        Assert.Null(field["AutonomyAutumn"]);
+    }
+
     [Fact]
     public void SchemeItemNeedsAMovementOnlyForПередвижка()
     {
@@ -116,6 +146,13 @@
         Assert.Null(item["MovementId"]);
         // A fresh item fails the scheme check because SchemeId is left unset.
         Assert.Equal("Не указана схема", new RefWorkSchemeItem()["SchemeId"]);
+
+        // Switching a Передвижка item without a movement back to Бурение drops the requirement
+        // again.
+        var pending = new RefWorkSchemeItem { SchemeId = Guid.NewGuid(), CurrentWorkId = RefWork.Передвижка };
+        Assert.Equal("Не указана передвижка", pending["MovementId"]);
+        pending.CurrentWorkId = RefWork.Бурение;
+        Assert.Null(pending["MovementId"]);
     }
 
     [Fact]
@@ -195,6 +232,16 @@
         estimate.HorizontTo = 200;
         Assert.Equal("Некорректно указана Длина ГС", estimate["HorizontFrom"]);
         Assert.Equal("Некорректно указана Длина ГС", estimate["HorizontTo"]);
+
+        // Raising OffsetTo back to 1200 clears the offset pair, while the Horizont pair keeps its
+        // own message until it is fixed too.
+        estimate.OffsetTo = 1200;
+        Assert.Null(estimate["OffsetFrom"]);
+        Assert.Null(estimate["OffsetTo"]);
+        Assert.Equal("Некорректно указана Длина ГС", estimate["HorizontFrom"]);
+        estimate.HorizontTo = 400;
+        Assert.Null(estimate["HorizontFrom"]);
+        Assert.Null(estimate["HorizontTo"]);
     }
 
     [Fact]
@@ -240,5 +287,12 @@
         estimate.IsIncorrectInterval = true;
         Assert.Equal("Некорректно указан интервал отхода от вертикали", estimate.Error);
         Assert.True(new RefEstimate { IsIncorrectInterval = true }.HasErrors);
+
+        // Clearing the flag on an otherwise valid estimate removes the interval error entirely.
+        var valid = new RefEstimate { WellKindId = Guid.NewGuid(), Penetration = 2800, DrillingDuration = 10, IsIncorrectInterval = true };
+        Assert.Equal("Некорректно указан интервал отхода от вертикали", valid.Error);
+        valid.IsIncorrectInterval = false;
+        Assert.False(valid.HasErrors);
+        Assert.Null(valid.Error);
     }
 }
